A formatted contact is meant to be ready for printing, but its address is only a flat copy of the stored parts. Most addresses leave some of those parts blank, so a label or letter heading that prints them one under another has gaps in the middle, and each report has to close them up itself. Please have the object also offer the postal address with blank parts dropped, both as separate lines filled from the top and as one multi-line text. The existing fields must keep their present values, and a contact without an address should still show nothing.

The class describes itself as an object whose public string fields are ready for printing, and for single values that holds. For the address it is only half true. The constructor takes the first entry of Addresses and assigns its parts one by one, as the plain assignments for AddressTelephone, AddressFax and AddressEmail show. Nothing there looks at whether a part has any content, so the layout of the stored record becomes the layout on paper.

That matters because a postal address rarely fills every part. If a contact has Address1 "12 Mill Lane ", an empty Address2, a null Address3, Town "Ashby", an empty County, PostCode "ZZ1 1ZZ" and an empty Country, a report that stacks those seven fields today prints the street, two blank rows, the town, another blank row and then the postcode. The trailing space after the street also survives the copy. The data is fine; what is missing is an arrangement of it that suits a label.

With the new lines the same contact still carries those seven values exactly as stored, and alongside them LabelLine1 is "12 Mill Lane", LabelLine2 is "Ashby" and LabelLine3 is "ZZ1 1ZZ". LabelLine4 to LabelLine7 are empty strings, so the unused rows fall at the bottom where they do no harm. LabelText holds the three used lines joined by Environment.NewLine, with no break after the last one. A second contact with all seven parts filled gets seven label lines in the same order, so it looks as it would have looked before, apart from trimmed edges.

I could close the gaps in Address1, Address2 and the others directly, and that would need no new names. It would be wrong, though: a town could then sit in Address2, and any code that reads Town for its own sake would get a postcode or nothing. The copied fields say what each part is, while the label fields say where it goes on paper. Keeping the two apart means existing readers get what they get today.

Offering only the joined text would be smaller, but a report designer often places one text box per row, and splitting a string again inside a report is awkward. Offering only the lines would leave anyone with a single multi-line box to join them and skip the empty ones. Both forms come from the same pass over the parts, so supplying both costs one extra assignment. I make them public string fields because that is how the rest of this object presents its printable values.

Fields filled once in the constructor do mean that the label is a snapshot. If someone assigns Town after construction, LabelText does not follow. Computed properties would avoid that, but the object is already a snapshot of a contact taken at construction, and a label that follows later assignments would be the odd one out. I accept that and keep the work in one private method, fillLabel, so that turning it into something callable later is a small step.

The order of the parts is Address1, Address2, Address3, Town, County, PostCode, Country, with each on its own line. I leave AddressContact out. Whether a name belongs above the address, and whether it should be that one or the contact's own name or company, is a decision for each document, and guessing would force some reports to strip a line again. A part counts as blank when it is null or holds only white space, since a stray space would otherwise print as an empty row. A line break typed inside one part stays inside its label line, because the trim only touches the ends; splitting such a part could need more rows than there are fields.

The case without an address needs care. The call to fillLabel sits inside the block guarded by the null checks and the Count test, after the last address field has been assigned, so a null contact or an empty address list leaves the label fields null just like the address fields. The list class builds its initial instance with a null contact, and that path gains no work at all. An address that exists but has every part blank is different: the joined range has zero elements, so LabelText is an empty string, and so are all seven lines. That keeps "no address" distinguishable from "nothing filled in".

Around this, the header comment and the comment above the address block need to mention the label fields, since both describe what the constructor fills and what stays at its default. Environment needs the System namespace, so that import comes in too. I use a plain array and a counter, because seven parts is a fixed upper bound and the Join overload that takes a start and a count fits it directly. Any code that lists the public fields by reflection would see eight more of them; I doubt that any does, but it still has to be checked.

A test should pin down the sparse address above, line by line and as joined text, and confirm that the copied parts keep their raw values, trailing space included. It should also cover a full address, one with only a Country, one whose parts are all blank or spaces, and a null contact, where every label field is null. The Country case is the sharpest, because the last part must end up in LabelLine1.

@@ -1,9 +1,11 @@
 /*
  * Flattens a contact and its first address into one object whose public string fields are ready
  * for printing. The constructor copies the contact's own properties, then the first entry of its
- * Addresses. A null contact leaves every field at its default, which is how formattedContactList
- * builds its initial instance.
+ * Addresses, and lays that address out again as a label with its blank parts closed up. A null
+ * contact leaves every field at its default, which is how formattedContactList builds its initial
+ * instance.
  */
+using System;
 using BRAROZO.SME.Contact;
 
 namespace BRAROZO.SME.Contact
@@ -35,6 +37,29 @@
 
 		public string AddressEmail;
 
+		/// <summary>
+		/// The postal address for a label: one part to a line, filled from the top with the blank
+		/// parts left out. Unused lines are empty; all are null when there is no address.
+		/// </summary>
+		public string LabelLine1;
+
+		public string LabelLine2;
+
+		public string LabelLine3;
+
+		public string LabelLine4;
+
+		public string LabelLine5;
+
+		public string LabelLine6;
+
+		public string LabelLine7;
+
+		/// <summary>
+		/// The used label lines as one text, separated by line breaks.
+		/// </summary>
+		public string LabelText;
+
         /// <summary>
         /// The constructor does not set this, so it stays null until assigned.
         /// </summary>
@@ -46,6 +71,41 @@
             set { m_ContactObject = value; }
         }
 		
+		/// <summary>
+		/// Fills the label fields from the address fields, which keep their own values.
+		/// </summary>
+		private void fillLabel()
+		{
+			string[] parts = new string[] { this.Address1, this.Address2, this.Address3,
+				this.Town, this.County, this.PostCode, this.Country };
+			string[] lines = new string[parts.Length];
+			int used = 0;
+
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+				{
+					lines[used] = part.Trim();
+					used++;
+				}
+			}
+
+			this.LabelText = string.Join(Environment.NewLine, lines, 0, used);
+
+			for (int i = used; i < lines.Length; i++)
+			{
+				lines[i] = string.Empty;
+			}
+
+			this.LabelLine1 = lines[0];
+			this.LabelLine2 = lines[1];
+			this.LabelLine3 = lines[2];
+			this.LabelLine4 = lines[3];
+			this.LabelLine5 = lines[4];
+			this.LabelLine6 = lines[5];
+			this.LabelLine7 = lines[6];
+		}
+
 		public formattedContact( string connectString, cContact Contact ):base()
 		{
             // Initialise this cAddress component.
@@ -74,8 +134,8 @@
                 this.Web = Contact.Web;
             }
 
-            // With no addresses, the address fields stay null; when an address exists, it replaces
-            // the cAddress created above.
+            // With no addresses, the address and label fields stay null; when an address exists,
+            // it replaces the cAddress created above.
             if (Contact != null && Contact.Addresses != null && Contact.Addresses.Count > 0)
             {
                 addr = Contact.Addresses.Items(0);
@@ -91,6 +151,8 @@
                 this.AddressTelephone = addr.Telephone;
                 this.AddressFax = addr.Fax;
                 this.AddressEmail = addr.EMail;
+
+                this.fillLabel();
             }
 		}
 	}
